The updater accepts manifest paths that Windows cannot store under the same name. Examples are device names such as con, nul, com1 or lpt1 (also with an extension), names ending in a dot, names with * or ? or control characters, and path segments longer than a file name may be. These entries pass path validation today. They then either fail in the middle of an install or write a file under a different name, which the launcher later treats as unknown. Such names should be rejected when the manifest is read. The error should say why, and every path accepted today for a good reason should still be accepted.

ValidarCaminho is the single gate for manifest paths. The manifest parser calls it for both the executable and every file entry, and NoDisco calls it again before turning a relative path into a disk path. Today it checks three things: overall length up to 260, no backslash, colon or leading/trailing slash, and no empty, ".", ".." or space-padded segment. It also rejects any character in Path.GetInvalidPathChars. All of that is about the shape of the path and about staying inside the client folder. Nothing asks whether each segment is a name that Windows will actually create as written.

That gap has concrete consequences. Take "modules/con.lua". The segments "modules" and "con.lua" pass every segment test. No character is in the invalid-path set, so the string is returned unchanged. NoDisco then builds the client root plus "modules\con.lua", and the StartsWith check is satisfied because it compares strings. The name itself refers to the console device, so writing the file there will not give a normal file.

"data/mapa." is similar. It passes validation today, but Windows drops the trailing dot, so what lands on disk is "data\mapa". When the installer later walks the folder, Relativo reports "data/mapa". Alvo.Procurar does not find that, and it lies under data/, so AreaDeCodigo says it is code. It is probably swept up as a stray file on the next run, while the real entry is missing again.

Wildcard characters such as "?" and "*" are not in the invalid-path set either. A path like "modules/a?.lua" is accepted and probably only fails at the file API, with an exception that is not the FormatException callers expect from bad manifest input.

The right place to catch this is ValidarCaminho itself, not NoDisco alone. The parser runs it when the manifest is read, so a bad name fails before anything is downloaded or staged. It also probably fails when the manifest tool reads its own output.

I want the rule to be the same on every platform. Path.GetInvalidFileNameChars depends on the runtime: off Windows it is little more than the null character and "/". A tool running elsewhere would then happily accept names the client cannot use. So I spell out the Windows rules directly. That means a fixed string of forbidden name characters (<, >, ", |, ?, *) plus anything below a space. It also means a table of reserved device names: con, prn, aux, nul, com1 to com9 and lpt1 to lpt9. Both go next to PASTA_TEMP, together with a 255-character limit per segment.

The segment check is a private helper returning a short reason string, or null when the segment is fine. ValidarCaminho turns that reason into "caminho invalido (" + reason + "): " + c.

One ordering point matters. The new pass over the segments runs after the existing GetInvalidPathChars loop, just before return c. Everything rejected today is rejected exactly as before, with the same plain "caminho invalido: " message. That includes characters such as | that some runtimes already list as invalid in paths. Only paths that used to be accepted now get the more specific message.

The reserved-name rule needs care. Windows treats "con", "CON.txt" and even "con .lua" as the device: the extension is ignored and trailing spaces before it are too. So the helper takes the segment up to the first dot, trims trailing spaces, lowercases it, and looks that up in the table.

With that, "modules/con.lua" throws "caminho invalido (nome reservado do Windows): modules/con.lua", and "data/mapa." throws "caminho invalido (ponto no fim do nome): data/mapa.". Names that merely start like a device, such as "console.lua", "conx" or "com0", give "console", "conx" and "com0", none of which is in the table, so they stay valid. A segment like ".melvavia-temp" has its first dot at position 0, which yields an empty name, also not reserved. The existing accepted case "modules/a b/c.lua" has only inner spaces and no forbidden characters, so it is returned unchanged as before. The ".." case never reaches the helper: the earlier segment test already rejects it, which is also why the trailing-dot rule cannot change its message.

Nothing outside the method needs to change. NoDisco still calls ValidarCaminho first, so it inherits the stricter rule and its IOException for escaping the folder stays as it is. Relativo, Ignorado and AreaDeCodigo work on names read from disk and are untouched.

A real manifest that today lists something like "aux.lua" would now be refused at load time. That is the intended outcome, because such a file could not be installed correctly anyway.

Tests should pin several things. These paths must throw FormatException: "modules/con.lua", "COM1", "x/lpt9.txt", "modules/con .lua", "data/mapa.", "modules/a?.lua", "modules/a*.lua", and a path with a 256-character segment. A segment of exactly 255 characters must still pass. "console.lua", "com0/x.lua", "modules/a b/c.lua" and ".melvavia-temp/x" must still be returned unchanged. Tests should also check that the reason text appears in the message for at least the reserved-name and trailing-dot cases.

@@ -11,8 +11,25 @@
     {
         public const string PASTA_TEMP = ".melvavia-temp";
 
+        // nomes de dispositivo do Windows: nao podem ser arquivo nem pasta,
+        // com ou sem extensao (con, con.txt, lpt1.lua ...)
+        private static readonly string[] NOMES_RESERVADOS = {
+            "con", "prn", "aux", "nul",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
+        // caracteres que o Windows nao aceita em nome de arquivo (alem de / \ :)
+        private const string PROIBIDOS_NO_NOME = "<>\"|?*";
+
+        // limite de um nome de arquivo/pasta no NTFS
+        private const int MAX_SEGMENTO = 255;
+
         // caminho do manifesto: relativo, com separador /
         // sem . , .. , barra invertida, caminho absoluto ou com espacos nas pontas
+        // cada pedaco tem de ser um nome que o Windows grave como esta: sem
+        // caractere proibido em nome de arquivo, sem ponto no fim, sem nome de
+        // dispositivo (con, nul, com1...) e com no maximo 255 caracteres
         public static string ValidarCaminho(string c)
         {
             if (string.IsNullOrEmpty(c) || c.Length > 260)
@@ -30,7 +47,36 @@
                 if (c.IndexOf(inv) >= 0)
                     throw new FormatException("caminho invalido: " + c);
             }
+            foreach (string seg in c.Split('/'))
+            {
+                string motivo = ProblemaNoWindows(seg);
+                if (motivo != null)
+                    throw new FormatException("caminho invalido (" + motivo + "): " + c);
+            }
             return c;
+        }
+
+        // o que impede o Windows de gravar este pedaco do caminho com o mesmo nome
+        // (null quando esta tudo certo)
+        private static string ProblemaNoWindows(string seg)
+        {
+            if (seg.Length > MAX_SEGMENTO)
+                return "nome com mais de " + MAX_SEGMENTO + " caracteres";
+            if (seg.EndsWith("."))
+                return "ponto no fim do nome";     // o Windows corta e grava outro nome
+            foreach (char ch in seg)
+            {
+                if (ch < ' ' || PROIBIDOS_NO_NOME.IndexOf(ch) >= 0)
+                    return "caractere proibido em nome de arquivo";
+            }
+            // con, con.txt e "con .lua" sao todos o mesmo dispositivo
+            string nome = seg;
+            int ponto = nome.IndexOf('.');
+            if (ponto >= 0) nome = nome.Substring(0, ponto);
+            nome = nome.TrimEnd(' ').ToLowerInvariant();
+            if (Array.IndexOf(NOMES_RESERVADOS, nome) >= 0)
+                return "nome reservado do Windows";
+            return null;
         }
 
         // arquivos que o launcher nunca toca
